Buttons snap between their idle, hover, active and deactivated looks: base tint, top light, icon and label all jump to the new color in one frame, and designers cannot soften that. Let each of the four looks have its own fade time in the inspector, with an adjustable easing and a choice whether fades follow the game's time scale. An interrupted fade should carry on from the color currently displayed. Sprites and the pressed flip may still switch at once, and a button being shown or hidden must never be caught mid-fade. Existing buttons must look exactly as they do now until somebody sets a time.

Every look in this class is applied by direct assignment. SetHover, SetActive, SetIdle and SetDeactive each hand a template to SetCurrentImage, a color to SetTopLightColor, another to SetIconColor, and then write teMeshPro.color themselves. The helpers do nothing but copy the value onto the Image, so four colors change in the same frame and nothing remembers where they came from. There is no place where a designer could ask for a softer change.

What I need is therefore small in concept: for each of the four colored elements, remember a starting color, a destination and a clock, and advance that clock once per frame. Image and TextMeshProUGUI are both Graphics with a color property, so one private helper class can serve the base image, the top light, the icon and the label alike. Four instances of it keep their progress apart, which matters because the label sometimes heads somewhere the others do not.

The button's own transition colors are the obvious alternative, but they tint a single target graphic and know nothing of this class's active look, variant or separate icon and label colors. A coroutine per look is another. It would need stopping and restarting on every interruption, and it cannot be started on an inactive object, while looks can well be requested on a hidden panel. Update already runs every frame to poll interactable, so stepping there adds no new machinery and costs four early returns when nothing is fading.

I give each look its own duration rather than one shared number. A press normally wants to answer almost immediately, whereas returning to idle can be slower. The file already arranges its colors per state, so four values read naturally beside them. They default to zero, and zero means the destination is written during the call itself, exactly as the assignments do today. Existing prefabs have no stored value for these fields and so keep the zero from the initializer.

Take a top light whose idle color is black and whose hover color is white. Under the present lines SetHover writes white at once, whatever was there. With a hover time of 0.2 seconds and the default linear curve, the light is still black when SetHover returns, is at 0.25 in each color channel after 0.05 seconds, and is written as exactly white once the elapsed time reaches 0.2. With a time of 0 it is white before SetHover returns, the same as now.

Interruption is the case that decides whether this feels right. Suppose the pointer leaves after those 0.05 seconds and idle also takes 0.2 seconds. The new fade reads the color the Graphic shows, 0.25, and heads for black from there, reaching 0.125 after a further 0.1 seconds. If I started from the stored hover color instead, the light would flash to white before darkening, which is worse than the snap it replaces.

The opposite hazard is being asked repeatedly for the same look. If every request restarted the clock, code that keeps requesting hover would keep pushing the end away. So a request for the destination already being approached leaves the running fade alone. The exception is a request with zero seconds, which must still complete immediately.

OnPointerUp needs care because it calls SetHover and then overrides the label with white. If that write stayed a plain assignment, the fade toward textHover started a moment earlier would overwrite it on the next step and the label would end in the wrong color. I route the white through the same label fade, using the hover time. The second request replaces the first before any step has run, so the label travels from its present color straight to white and ends where it ends today.

Showing and hiding must not leave a half-finished color. OnDisable applies idle, but Update stops running on a disabled component, so a fade begun there would freeze. I complete all fades right after SetIdle in OnDisable, and do the same at the end of OnEnable and Awake so that a button appears already wearing its look. Requests made while the component is not active and enabled also use zero seconds. That covers a group selection applied to a panel that has not been opened yet.

SetDeactive skips the base image when no Deactive template is assigned. If that image happens to be fading toward another look at that moment, its fade simply runs on to its own destination. That is the tint the image would already have under the present code, so the resting result agrees. The top light, icon and label head for their deactivated colors as usual, and isDeactivated is still set in the same call, so polling does not repeat the work.

Only color is blended. The override sprite and the y scale have no sensible halfway value: a scale moving from 1 to -1 would squash the button flat in the middle. Blending two sprites would mean a second overlaid Image per button, with questions of ordering and layout that I do not want to bring in here. Templates that differ only by sprite will therefore still switch shape at once while their top light, icon and label fade.

For time I default to unscaled, because buttons are commonly used in menus while the game is paused, and a fade on scaled time would stand still at a time scale of zero. The setting can be turned off for buttons that should slow with the game. The easing curve is only consulted before the end; when the time is up the exact destination is assigned, so a curve that does not finish at one cannot leave a wrong final color.

Callers keep their methods. Screens that call SetActiveExtern or SetButtonInteractable compile as before and get the same final colors, merely later once a duration is set. ButtonScript_RedesignToggle derives from this class, so the protected setters keep their signatures. What still has to be checked there is whether it declares its own Update or writes colors directly: the first would probably keep fades from advancing, the second could be overwritten by a running fade. Neither matters while the durations are zero.

A test should first pin the zero case, asserting that all four colors match the requested look as soon as the setter returns. With a positive duration it should check an intermediate value, the exact final value, a reversal that continues from the displayed color, and a repeated request that does not extend the fade. It should also release a press and find the label white at the end, and disable a button mid-fade and find it fully idle. An icon destroyed during a fade deserves a case too, since the helper touches its target on later frames and must simply stop.

@@ -6,7 +6,9 @@
  * polls the Button's interactable flag, so changes made elsewhere switch into or out of the
  * deactivated look; isDeactivated and wasDeactiveLastUpdate record what was last applied.
  * AskForActiveButton marks one button of a group as selected, and `variant` decides whether a
- * selected button shows the active look instead of hover.
+ * selected button shows the active look instead of hover. Colors can fade into each look over a
+ * time set per state; Update advances the fades, and a time of 0 changes the colors at once.
+ * Sprites and the vertical flip never fade.
  */
 using TMPro;
 using UnityEngine;
@@ -66,6 +68,25 @@
     [SerializeField]
     protected Color iconActive;
 
+    // Seconds the colors need to reach each look; 0 (or less) changes them at once.
+    [Header("Fade Durations (Seconds)")]
+    [SerializeField]
+    protected float fadeToIdle = 0f;
+    [SerializeField]
+    protected float fadeToHover = 0f;
+    [SerializeField]
+    protected float fadeToActive = 0f;
+    [SerializeField]
+    protected float fadeToDeactive = 0f;
+
+    [Header("Fade Behaviour")]
+    [Tooltip("Share of the color change (0 to 1) over the share of the fade time (0 to 1).")]
+    [SerializeField]
+    protected AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Keeps fades running at normal speed while the game is paused or slowed down.")]
+    [SerializeField]
+    protected bool fadeIgnoresTimeScale = true;
+
     /// <summary>
     /// Set true when Update applies the deactivated look; once the button is interactable again,
     /// Update restores idle and clears it.
@@ -76,6 +97,75 @@
     bool isDeactivated = false;
 
     public bool variant = false;
+
+    private readonly ColorFade imageFade = new ColorFade();
+    private readonly ColorFade topLightFade = new ColorFade();
+    private readonly ColorFade iconFade = new ColorFade();
+    private readonly ColorFade textFade = new ColorFade();
+
+    /// <summary>
+    /// Moves the color of one Graphic from whatever it shows now to a destination color. The four
+    /// colored parts of the button each own one, because the label can head for a different color
+    /// than the rest of the look.
+    /// </summary>
+    private class ColorFade
+    {
+        private Graphic target;
+        private Color from;
+        private Color to;
+        private float duration;
+        private float elapsed;
+        private bool isRunning;
+
+        /// <summary>
+        /// Starts from the displayed color, so interrupting a fade never makes the color jump.
+        /// Without a positive duration the destination is applied before this returns.
+        /// </summary>
+        public void Begin(Graphic graphic, Color destination, float seconds)
+        {
+            // Asking again for the color already being approached must not restart the clock.
+            if (seconds > 0f && isRunning && target == graphic && to == destination)
+                return;
+
+            target = graphic;
+            from = graphic.color;
+            to = destination;
+            duration = seconds;
+            elapsed = 0f;
+            isRunning = true;
+
+            if (duration <= 0f || from == to)
+                Finish();
+        }
+
+        public void Step(float deltaTime, AnimationCurve curve)
+        {
+            if (!isRunning)
+                return;
+
+            elapsed += deltaTime;
+            if (target == null || elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+            target.color = Color.Lerp(from, to, curve.Evaluate(elapsed / duration));
+        }
+
+        /// <summary>
+        /// Applies the exact destination, whatever value the curve ends on. A target destroyed
+        /// during the fade only ends it.
+        /// </summary>
+        public void Finish()
+        {
+            if (!isRunning)
+                return;
+
+            isRunning = false;
+            if (target != null)
+                target.color = to;
+        }
+    }
 
     public Button GetButton()
     {
@@ -89,6 +179,9 @@
     /// </summary>
     private void Update()
     {
+        // Running fades advance first, so a fade started by the poll below begins next frame.
+        StepFades(fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+
         if (!ThisButton.interactable)
         {
             if (!isDeactivated)
@@ -132,6 +225,8 @@
         {
             SetDeactive();
         }
+        // A button that appears already wears its look instead of fading into it.
+        FinishFades();
     }
 
     /// <summary>
@@ -203,11 +298,18 @@
         if (!ThisButton.interactable || variant)
             return;
         SetHover();
-        teMeshPro.color = new Color(1, 1, 1);
-    }
+        // Replaces the label fade SetHover has just started; a plain assignment would be
+        // overwritten by that fade.
+        SetTextColor(new Color(1, 1, 1), fadeToHover);
+    }
+    /// <summary>
+    /// Update no longer runs once disabled, so the idle colors are completed here instead of
+    /// freezing halfway.
+    /// </summary>
     public void OnDisable()
     {
         SetIdle();
+        FinishFades();
     }
     public void OnPointerExit(BaseEventData eventData)
     {
@@ -231,18 +333,18 @@
     protected void SetDeactive()
     {
         if (Deactive != null)
-            SetCurrentImage(currentImage, Deactive);
-        SetTopLightColor(colorDeactive);
-        SetIconColor(colorDeactive);
-        teMeshPro.color = textDeactive;
+            SetCurrentImage(currentImage, Deactive, fadeToDeactive);
+        SetTopLightColor(colorDeactive, fadeToDeactive);
+        SetIconColor(colorDeactive, fadeToDeactive);
+        SetTextColor(textDeactive, fadeToDeactive);
         isDeactivated = true;
     }
     protected void SetHover()
     {
-        SetCurrentImage(currentImage, Hover);
-        SetTopLightColor(colorHover);
-        SetIconColor(iconHover);
-        teMeshPro.color = textHover;
+        SetCurrentImage(currentImage, Hover, fadeToHover);
+        SetTopLightColor(colorHover, fadeToHover);
+        SetIconColor(iconHover, fadeToHover);
+        SetTextColor(textHover, fadeToHover);
     }
     public void SetActiveExtern()
     {
@@ -258,10 +360,10 @@
     /// </summary>
     protected void SetActive()
     {
-        SetCurrentImage(currentImage, Active, -1);
-        SetTopLightColor(colorActive);
-        SetIconColor(iconActive);
-        teMeshPro.color = textActive;
+        SetCurrentImage(currentImage, Active, fadeToActive, -1);
+        SetTopLightColor(colorActive, fadeToActive);
+        SetIconColor(iconActive, fadeToActive);
+        SetTextColor(textActive, fadeToActive);
     }
     /// <summary>
     /// Clearing isDeactivated here lets Update apply the deactivated look again the next time
@@ -270,31 +372,61 @@
     protected void SetIdle()
     {
         isDeactivated = false;
-        SetCurrentImage(currentImage, Idle);
-        SetTopLightColor(colorIdle);
-        SetIconColor(iconIdle);
-        teMeshPro.color = textIdle;
-    }
-    private void SetIconColor(Color iconColor)
+        SetCurrentImage(currentImage, Idle, fadeToIdle);
+        SetTopLightColor(colorIdle, fadeToIdle);
+        SetIconColor(iconIdle, fadeToIdle);
+        SetTextColor(textIdle, fadeToIdle);
+    }
+    /// <summary>
+    /// While the component is inactive or disabled no Update would advance a fade, so the color is
+    /// applied at once.
+    /// </summary>
+    private void FadeColor(ColorFade fade, Graphic target, Color color, float seconds)
+    {
+        fade.Begin(target, color, isActiveAndEnabled ? seconds : 0f);
+    }
+    private void StepFades(float deltaTime)
+    {
+        imageFade.Step(deltaTime, fadeCurve);
+        topLightFade.Step(deltaTime, fadeCurve);
+        iconFade.Step(deltaTime, fadeCurve);
+        textFade.Step(deltaTime, fadeCurve);
+    }
+    /// <summary>
+    /// Completes every running fade, so the button shows the final colors of its latest look.
+    /// </summary>
+    private void FinishFades()
+    {
+        imageFade.Finish();
+        topLightFade.Finish();
+        iconFade.Finish();
+        textFade.Finish();
+    }
+    private void SetTextColor(Color textColor, float fadeSeconds)
+    {
+        FadeColor(textFade, teMeshPro, textColor, fadeSeconds);
+    }
+    private void SetIconColor(Color iconColor, float fadeSeconds)
     {
         if (Icon != null)
-            Icon.color = iconColor;
+            FadeColor(iconFade, Icon, iconColor, fadeSeconds);
     }
     /// <summary>
     /// Uses overrideSprite, so the target's own sprite field stays unchanged. localScale is set to
-    /// (1, flip, 1), which discards any other scale on the displayed Image.
-    /// </summary>
-    private void SetCurrentImage(Image target, Image img, int flip = 1)
+    /// (1, flip, 1), which discards any other scale on the displayed Image. Sprite and flip have no
+    /// useful halfway value and change at once; only the color fades.
+    /// </summary>
+    private void SetCurrentImage(Image target, Image img, float fadeSeconds, int flip = 1)
     {
         target.overrideSprite = img.sprite;
         target.rectTransform.localScale = new Vector3(1, flip, 1);
-        target.color = img.color;
-    }
-    private void SetTopLightColor(Color patternCol)
+        FadeColor(imageFade, target, img.color, fadeSeconds);
+    }
+    private void SetTopLightColor(Color patternCol, float fadeSeconds)
     {
         if (TopLightImage != null)
         {
-            TopLightImage.color = patternCol;
+            FadeColor(topLightFade, TopLightImage, patternCol, fadeSeconds);
         }
     }
     private void AddPointerDownEvent(EventTrigger trigger)
@@ -347,6 +479,8 @@
         }
         else
             SetDeactive();
+        // The first look is applied in full; there is no earlier look to fade from.
+        FinishFades();
     }
     private void SetEventTriggerToButtons()
     {
